When the preset profile cannot be copied, loaded or moved aside, the log gives little or no hint why, and a failed move escapes as an exception instead of the usual failed result. A user's own presets can be replaced by the defaults with no record of where the old file went. Conversion hides failures to read the iTunes playlist settings, and starting without a usable preset ends in a bare null reference. Failures should leave their cause in the log, preset loading should report failure consistently, and a missing preset should give a clear error.

Preset loading and the start of conversion share a weakness: when something goes wrong, the cause is dropped at the point where it is known. The copy of the default profile has a bare catch, the load has a catch that names no variable, and the two iTunes settings are read inside catches whose body is an empty statement marked as doing nothing. Each of these chooses a sensible fallback, but none leaves behind the reason it was needed.

The copy failure is the mildest case. It does write an error that includes both the source and the profile path, then returns false. What it lacks is the exception, so an access-denied error and a missing source file produce the same text for the same paths. I want to keep that message, with its looked-up pieces in their present order, and put the exception after it. Anyone reading the log then sees the same sentence followed by the actual cause.

The load failure matters more. On the first failure the code sets loadErrorLogged, builds a backup name, moves the profile there and calls LoadPresets again. Despite the flag's name, nothing is logged. If the user had custom presets in that profile, they now sit in a renamed file, the application carries on with defaults, and there is no trace of either event. I want two entries here: one with the load exception, and one with the backup path once the move has succeeded.

The recovery itself has a hole. File.Move runs inside the catch block with no protection, so if another process holds the profile open, the move throws and the exception leaves LoadPresets altogether. The method otherwise answers a failed copy or a second failed load with false, so the caller gets two different kinds of failure for closely related problems. The caller is probably prepared for false, since that is the method's declared way of reporting trouble, though how it presents that to the user still has to be checked.

For a failed move I considered calling LoadPresets again regardless. That gains nothing: the broken profile is still in place, so the retry would read the same file and most likely fail in the same way, ending in false one step later with a muddier log. Returning false at once, with the move's own exception recorded, is shorter and more honest. I include the index step in the protected block, because choosing the backup name presumably looks at the disk too and belongs to the same operation.

Take a profile with malformed content that is also locked against renaming. Today presets.Load throws, the flag is set, File.Move throws an IOException, and that exception reaches the caller with the original load error lost. Afterwards the log holds the load exception with the profile path, then the move exception with both paths, and the method returns false. If the file is malformed but not locked, the move succeeds, the log holds the load error and the backup location, and the retry proceeds as it does now.

The single-recovery rule stays. The flag is still set before the move and still blocks a second attempt; the only difference in that branch is that the second load failure is logged before false is returned. I word that entry as failing again rather than claiming the default profile is bad, because the flag is not cleared in this block and a later call could reach the same branch for another reason.

In conversion, the selected preset's Extension is read straight away to decide whether it is MP3. GetSelectedPreset can probably return null when the list has no selection, and then that expression fails with a NullReferenceException that says nothing about presets. I would rather fetch the preset once, test it, and throw an InvalidOperationException stating that no valid preset is selected. The word valid covers a selected entry that does not carry a preset as well as an empty selection.

Logging and returning quietly was the alternative for a missing preset. I decide against it because ConvertItems returns void and its caller simply passes conversionItems to it. A silent return would look like a conversion that had started, and any state the caller has already switched would probably stay that way. An exception keeps today's control flow, in that the call still fails, but it now says why. The check comes before either progress value is set to 1, so the dialog is not prepared for work that cannot begin.

Holding the preset in one local also tidies the rest of the method. The MP3 test, the "aac" test and the later info message all use the same object, so the separate fetch further down goes away. For a valid selection the outcome is the same: an "aac" preset still passes the format test, and an "m4a" preset still does not unless it matches the MP3 extension, which it should not. I do not add a rule for a preset whose Extension is itself null, since that is a question about the profile's content.

For the two playlist settings, the fallback to false is right: an unreadable option should not stop a conversion. Suppose the preset is "aac" and reading the global option throws. Today useiTunes stays false and nobody can tell why no playlist was produced. Afterwards useiTunes is still false and the conversion goes on, but the log holds the exception. The cost is at most one error entry per setting for each conversion. If a merely absent setting turns out to throw, that could become noisy, so it is worth checking.

Since six places need a message plus an exception, a small private helper that checks IsErrorEnabled and writes both keeps them uniform. It writes the whole exception, not just its message, so the type and stack survive. Tests should pin down that a failed move yields false with both causes logged, that a successful move logs the backup path, that a second load failure returns false without another recovery, and that a missing preset raises the new error before any progress is set.

@@ -237,11 +237,21 @@
       appExtender.DoAction(((object)Defs.ACT.OnAppThemeChanged).ToString(), this, themeLoader, null);
     }
 
+    /// <summary>
+    /// Logs what could not be done together with the exception behind it.
+    /// </summary>
+    private static void LogFailureCause(string message, Exception cause)
+    {
+      if ( LocalizableForm.Log.IsErrorEnabled )
+        LocalizableForm.Log.Error( message + " | " + cause );
+    }
+
     #region Presets
 
     /// <summary>
     /// On first run the default profile is copied from the application path into the roaming
-    /// directory; a failed copy is logged and returns false.
+    /// directory. A failed copy, load or backup move is logged with its cause. A profile that does
+    /// not load is moved aside and replaced once; any other failure returns false.
     /// </summary>
     protected override bool LoadPresets()
     {
@@ -256,15 +266,12 @@
         {
           File.Copy( sourceFile, profileFileName );
         }
-        catch
+        catch ( Exception ex )
         {
-          if (LocalizableForm.Log.IsErrorEnabled)
-          {
-            LocalizableForm.Log.Error(
-                AppResources.KeyLookup.ac9NJx2mh(1840) + sourceFile +
-                AppResources.KeyLookup.ac9NJx2mh(1884) + profileFileName +
-                AppResources.KeyLookup.ac9NJx2mh(1892));
-          }
+          LogFailureCause(
+              AppResources.KeyLookup.ac9NJx2mh(1840) + sourceFile +
+              AppResources.KeyLookup.ac9NJx2mh(1884) + profileFileName +
+              AppResources.KeyLookup.ac9NJx2mh(1892), ex );
 
           return false;
         }
@@ -274,23 +281,44 @@
       {
         presets.Load( profileFileName );
       }
-      catch ( Exception )
+      catch ( Exception ex )
       {
         // loadErrorLogged allows only one recovery. The first load failure moves the broken
         // profile to an indexed backup name and calls LoadPresets again, which copies a fresh
-        // default. A second failure returns false rather than recursing again.
+        // default. A second failure is logged and returns false rather than recursing again.
         if ( loadErrorLogged )
+        {
+          LogFailureCause( "Main.LoadPresets: profile failed to load again |" + profileFileName, ex );
           return false;
+        }
 
         loadErrorLogged = true;
+        LogFailureCause( "Main.LoadPresets: profile failed to load |" + profileFileName, ex );
+
         string backupFileName =
             Path.GetDirectoryName( profileFileName ) +
             AppResources.KeyLookup.ac9NJx2mh(1898) +
             Path.GetFileNameWithoutExtension( profileFileName ) +
             AppResources.KeyLookup.ac9NJx2mh(1904) +
             Path.GetExtension( profileFileName );
-        backupFileName = FileUtils.AppendIndexToFileName( backupFileName );
-        File.Move( profileFileName, backupFileName );
+        try
+        {
+          backupFileName = FileUtils.AppendIndexToFileName( backupFileName );
+          File.Move( profileFileName, backupFileName );
+        }
+        catch ( Exception moveError )
+        {
+          // The broken profile is still in place, so another LoadPresets would only read it again.
+          LogFailureCause(
+              "Main.LoadPresets: broken profile could not be moved |" + profileFileName +
+              " -> " + backupFileName, moveError );
+          return false;
+        }
+
+        // The user's own presets are now only in the backup, so the log says where it is.
+        if ( LocalizableForm.Log.IsErrorEnabled )
+          LocalizableForm.Log.Error( "Main.LoadPresets: broken profile moved to |" + backupFileName );
+
         return LoadPresets();
       }
       return true;
@@ -314,10 +342,16 @@
         LocalizableForm.Log.Debug("Converter.Start");
       }
 
+      // Without a preset there is no output format, so the start fails here, before the progress
+      // form is prepared.
+      Preset preset = GetSelectedPreset();
+      if ( preset == null )
+        throw new InvalidOperationException( "Conversion cannot start: no valid preset is selected." );
+
       // iTunes output needs four things at once: media tags available, the global option equal to
       // 1, the per-conversion property true, and an MP3 or "aac" preset extension. For example,
       // with the option at 1 and the property true, an "m4a" preset still gives false.
-      bool is_mp3_selected = GetSelectedPreset().Extension.ToLower() == AudioFormat.GetFormatExt( AudioFormat.ID.MP3 );
+      bool is_mp3_selected = preset.Extension.ToLower() == AudioFormat.GetFormatExt( AudioFormat.ID.MP3 );
 
       bool useiTunes = false;
 
@@ -327,10 +361,10 @@
         useiTunes = CheckMediaTagsAvailable()
                 && optionsProps.GetInt( OptionsForm.SaveiTunesPlaylist_PN ) == 1;
       }
-      catch
-      {
-        // If the option cannot be read, useiTunes stays false.
-        ; // do nothing 
+      catch ( Exception ex )
+      {
+        // If the option cannot be read, useiTunes stays false and the conversion goes on.
+        LogFailureCause( "Main.ConvertItems: iTunes playlist option could not be read", ex );
       }
 
       // convert specific settings
@@ -340,14 +374,14 @@
       {
         iTunesEnabled = FormattingFunctions.IsTrueValue( propman[iTunesPlaylistEnabled_PN] );
       }
-      catch
+      catch ( Exception ex )
       {
         // If the property cannot be read, iTunesEnabled stays false and so clears useiTunes.
-        ; // do nothing 
+        LogFailureCause( "Main.ConvertItems: iTunes playlist property could not be read", ex );
       }
 
       useiTunes &= iTunesEnabled;
-      useiTunes &= is_mp3_selected || GetSelectedPreset().Extension.ToLower() == "aac";
+      useiTunes &= is_mp3_selected || preset.Extension.ToLower() == "aac";
 
       // The progress form is fetched and both of its progress values are set to 1 before the
       // converter starts.
@@ -355,8 +389,6 @@
       progressDialog.SetProgress( 1 );
       progressDialog.SetTotalProgress( 1 );
 
-      Preset preset = GetSelectedPreset();
-
       if( LocalizableForm.Log.IsInfoEnabled )
         LocalizableForm.Log.Info(string.Format(AppResources.KeyLookup.ac9NJx2mh(2642), preset.Name, preset.Description));
 
